The SA report tests cover very little of what the report actually reads. The portfolio and desk check saves one row of each and confirms it comes back. Nothing checks that the lists start empty on a fresh host, keep several rows in the order they were saved, or stay apart from another host. The exception lookup is only asked about one batch. Nobody checks that another batch gets only its own row, or that a batch never saved yields no rows. The report should be pinned to those behaviours so a regression in the shared servers or the batch filter is caught.

Today the suite opens with one test that saves a single portfolio and a single desk through host.PortFolioAssignment. It then reads them back with service.SelectFrtbPortfolios and service.SelectFrtbDesks, wrapped in Assert.Single and Assert.Same. That proves the two services of one Host share their servers. It proves nothing about the lists themselves. A list that returned rows in reverse order, or that dropped every row but the last, would still pass with one row. So would a Host that quietly shared its servers with every other Host. The header comment also says the Host is kept per test, but no test holds that claim to account.

The exception test is sharper than the portfolio one. It saves B1, B2, B1 and expects exactly the two B1 rows back in order. But it only ever asks for "B1". Suppose the lookup ignored its argument and returned rows whose batch differs from some fixed value. Or suppose it returned the rows of whichever batch was saved first. Only one direction of that filter is checked. Nothing checks what happens for a batch that has no rows at all. Probably that should be an empty sequence, since the lookup already returns a sequence for B1. If it returned null or threw instead, every report over an empty batch would break.

I want new facts in three areas: the portfolio and desk lists, isolation between hosts, and the exception lookup. I am keeping each to the calls this suite already makes, in the way it already makes them. For the lists that means host.PortFolioAssignment.Insert_FrtbPortfolios and Insert_FrtbDesks to save, and SelectFrtbPortfolios and SelectFrtbDesks to read. For exceptions it means Insert_SaRptException and SelectSaRptExceptionByShortName. The five report tables are already run through Crud.Check, and I leave those tests alone. Their lookup is by BatchId and returns one row, which Check already drives.

The first new fact is that both lists are empty on a fresh Host. The existing test already relies on this implicitly: Assert.Single after one insert only passes if nothing was there before. Stating it outright with Assert.Empty makes the assumption visible. It also fails with a clearer message if a seeded row ever appears.

The second is isolation. I save a portfolio and a desk on this test's host, then build a second Host and read its SAReport lists. Both must be empty. This pins down the "kept per test" premise. If Host ever switched to static storage, every test in the class would start leaking into the others. This one would say so directly, instead of some unrelated Assert.Single failing depending on run order.

The third is ordering with more than one row. I save BANKING and TRADING as portfolios and FX-DESK and RATES-DESK as desks, interleaving the two kinds. Then I expect the lists to equal { banking, trading } and { fx, rates }. I use the same Assert.Equal against an array that the exception test already uses. That compares element by element, and so by reference unless the model types override equality. The ids are distinct, so either way the check is exact. Under the present lines this case does not exist, so a list that came back as { trading, banking } is never caught. Under the new lines it fails.

For the exception lookup, I extend the existing test rather than writing a parallel one, because its setup is exactly what I need. I keep a reference to the B2 row instead of creating it inline. After the existing B1 assertion, I also assert that the "B2" lookup returns that row alone, using Assert.Single and Assert.Same. Take the inserts B1, B2, B1. Today a lookup that returned all three rows for "B2" passes, because nobody asks for B2. With the new assertion, "B2" must give exactly the middle row. The comment above the inserts gets one more sentence saying so. I also add a separate test for a batch never saved. It asks for "B1" on an empty host, saves a B2 row, and asks for "B1" again. Both lookups must be empty. The second call matters because an empty store and a store with only foreign rows can take different paths through the filter.

Two comments become inaccurate and need mending. The summary on the host field says it is kept whole "so the first test can save through PortFolioAssignment and read through SAReport". The first test will now be the empty-list check, which saves nothing. Several tests save through PortFolioAssignment and read through SAReport, so the wording becomes "the portfolio and desk tests". The header comment lists what the class checks, so it gains the empty, ordered and isolated list behaviour and the two extra exception behaviours. The comment in the Port test about "the four tests below" still describes the Drc, Rrao, Sensitivity and Total tests, so it stays.

No production behaviour changes, and no existing assertion is removed or loosened. The original single-row portfolio test and the B1 exception assertion stay exactly as they are. The new tests rest on two probable facts about the service. First, both the list calls and the exception lookup return an enumerable rather than null when there is nothing to return. The existing uses of Assert.Single and Assert.Equal on those calls suggest that. Second, a new Host builds its own servers. If either is false, the new tests fail, and the failure is exactly what the task wants surfaced.

@@ -1,8 +1,10 @@
 /*
  * Covers SAReportBLLService on a Host kept per test. It checks the portfolio and desk lists read
- * from servers shared with portfolio assignment, and runs Crud.Check over the five report tables
- * keyed by BatchId. It also checks the exception table, whose lookup returns every row of a batch
- * rather than one.
+ * from servers shared with portfolio assignment: empty on a fresh Host, listing saved rows in the
+ * order they were saved, and unaffected by rows saved on another Host. It runs Crud.Check over the
+ * five report tables keyed by BatchId. It also checks the exception table, whose lookup returns
+ * every row of a batch rather than one, keeps batches apart and returns no rows for a batch never
+ * saved.
  */
 using Ats.Model.Frtb;
 using Brivalin.Plugin.Quariro.Frtb.Example;
@@ -14,8 +16,8 @@
     public class SAReportTests
     {
         /// <summary>
-        /// Kept whole so the first test can save through PortFolioAssignment and read through
-        /// SAReport.
+        /// Kept whole so the portfolio and desk tests can save through PortFolioAssignment and
+        /// read through SAReport.
         /// </summary>
         private readonly Host host = new Host();
         private readonly SAReportBLLService service;
@@ -23,6 +25,26 @@
         public SAReportTests()
         {
             service = host.SAReport;
+        }
+
+        [Fact]
+        public void Portfolio_and_desk_lists_are_empty_before_anything_is_saved()
+        {
+            // The Host is new for this test, so neither list may carry rows over from elsewhere.
+            Assert.Empty(service.SelectFrtbPortfolios());
+            Assert.Empty(service.SelectFrtbDesks());
+        }
+
+        [Fact]
+        public void Portfolios_and_desks_saved_on_one_host_are_not_listed_by_another()
+        {
+            host.PortFolioAssignment.Insert_FrtbPortfolios(new FrtbPortfolios { PortfolioId = "BANKING" });
+            host.PortFolioAssignment.Insert_FrtbDesks(new FrtbDesks { DeskId = "FX-DESK" });
+
+            // The servers are shared between the services of one Host only.
+            SAReportBLLService other = new Host().SAReport;
+            Assert.Empty(other.SelectFrtbPortfolios());
+            Assert.Empty(other.SelectFrtbDesks());
         }
 
         [Fact]
@@ -37,6 +59,23 @@
 
             Assert.Same(portfolio, Assert.Single(service.SelectFrtbPortfolios()));
             Assert.Same(desk, Assert.Single(service.SelectFrtbDesks()));
+        }
+
+        [Fact]
+        public void Several_portfolios_and_desks_are_listed_in_the_order_they_were_saved()
+        {
+            FrtbPortfolios banking = new FrtbPortfolios { PortfolioId = "BANKING" };
+            FrtbPortfolios trading = new FrtbPortfolios { PortfolioId = "TRADING" };
+            FrtbDesks fx = new FrtbDesks { DeskId = "FX-DESK" };
+            FrtbDesks rates = new FrtbDesks { DeskId = "RATES-DESK" };
+            // Saving is interleaved so that each list must keep its own order of saving.
+            host.PortFolioAssignment.Insert_FrtbPortfolios(banking);
+            host.PortFolioAssignment.Insert_FrtbDesks(fx);
+            host.PortFolioAssignment.Insert_FrtbPortfolios(trading);
+            host.PortFolioAssignment.Insert_FrtbDesks(rates);
+
+            Assert.Equal(new[] { banking, trading }, service.SelectFrtbPortfolios());
+            Assert.Equal(new[] { fx, rates }, service.SelectFrtbDesks());
         }
 
         [Fact]
@@ -77,17 +116,30 @@
         }
 
         [Fact]
+        public void Exception_lookup_for_a_batch_never_saved_returns_no_rows()
+        {
+            // Both before anything is saved and after a row of another batch is saved, the
+            // lookup must answer with an empty sequence rather than fail.
+            Assert.Empty(service.SelectSaRptExceptionByShortName("B1"));
+            service.Insert_SaRptException(new SaRptException { BatchId = "B2" });
+            Assert.Empty(service.SelectSaRptExceptionByShortName("B1"));
+        }
+
+        [Fact]
         public void Exception_lookup_returns_every_row_of_the_batch()
         {
             SaRptException first = new SaRptException { BatchId = "B1" };
             SaRptException second = new SaRptException { BatchId = "B1" };
+            SaRptException other = new SaRptException { BatchId = "B2" };
             service.Insert_SaRptException(first);
             // A B2 row sits between the two B1 rows and must be skipped. The B1 rows must come
             // back in insertion order, and Assert.Equal compares the row objects by reference.
-            service.Insert_SaRptException(new SaRptException { BatchId = "B2" });
+            // The B2 lookup must in turn return that row alone, without either B1 row.
+            service.Insert_SaRptException(other);
             service.Insert_SaRptException(second);
 
             Assert.Equal(new[] { first, second }, service.SelectSaRptExceptionByShortName("B1"));
+            Assert.Same(other, Assert.Single(service.SelectSaRptExceptionByShortName("B2")));
         }
     }
 }
